The notice-of-end-works reply copies the entries under NoticeOfEndWorks from the request without moving them out of the inbound namespace. Every other element of the reply is in the outbound namespace, but these entries keep the inbound one, with its own namespace declaration. Any comment or stray text directly under NoticeOfEndWorks also makes building the reply throw.

The copied entries, and their descendants in the inbound namespace, should come out in the outbound namespace. Their attributes, text and any foreign-namespace content should stay as they are. Non-element content directly under NoticeOfEndWorks should no longer break the reply.

GetDocumentResponse parses the request content and reads documentID, delete and NoticeOfEndWorks under the inbound NoticeOfEndWorksPackageIn root. It then builds a NoticeOfEndWorksPackageOut root in the outbound namespace with the out prefix. documentID and delete are rebuilt as outNs elements that hold only the request's values, so they move from the inbound to the outbound namespace. The NoticeOfEndWorks wrapper is created as outNs + "NoticeOfEndWorks" as well. Its children, though, are copied with XElement.Parse (ew.ToString()), which keeps every name exactly as it was in the request.

Take a request whose NoticeOfEndWorks holds one s:Item, with s bound to the inbound namespace. Serialising that element brings its prefix declaration along. The reply then holds an out:NoticeOfEndWorks wrapper containing an s:Item with its own xmlns:s pointing at the inbound namespace. The reply is in the outbound namespace everywhere except the actual payload. The conversion done for documentID and delete is simply missing one level down.

The second weakness is in how the children are collected. actions comes from Nodes (), so it holds every child node, not just elements. The document is parsed without preserving whitespace, so indentation between elements is dropped. A comment or a piece of mixed text directly under NoticeOfEndWorks survives, though. Its ToString () is not a well-formed document, and XElement.Parse throws an XmlException for it. That one comment is enough to abort the whole reply. The same node also counts for Any (), so a wrapper holding only a comment passes the emptiness check and then fails.

The narrowest fix for the second problem is to take Elements () instead of Nodes () when collecting actions. Any () then means "has at least one element child", which is what the nearby comment meant by an empty NoticeOfEndWorks. For the namespace, I considered doing string work on the serialised text, such as swapping the namespace URI. That would also rewrite attribute values or text that happen to contain the URI, so I reject it. Instead I add a small private static helper that rebuilds an element recursively. An element whose namespace is the inbound one gets the same local name in the outbound namespace. Other elements keep their names. Attributes and non-element nodes are carried over.

One detail matters. A source element may carry an xmlns or xmlns:s declaration for the inbound namespace. If I keep that declaration on an element renamed into the outbound namespace, a default declaration would clash with the element's own namespace when it is written out. So the helper drops only namespace declarations whose value is the inbound URI. Declarations for other namespaces are kept, so foreign-namespace content still serialises with its original prefixes. Adding attributes and nodes that already have a parent clones them, so the request tree is left untouched. The copy is detached, just as the XElement.Parse round-trip made it.

To use the inbound URI in both the XPath namespace manager and the helper without spelling it twice, I lift it into an inNs XNamespace. docNamespaceManager is then registered with inNs.NamespaceName. The XPath queries and the documentID and delete handling stay as they are, and so do the requestID element and the root's out prefix declaration.

Here is the earlier example again under the new code. A request with NoticeOfEndWorks containing s:Item, with a plain attribute id="7" and text, now gives out:NoticeOfEndWorks containing out:Item id="7" with the same text. There is no separate inbound declaration, because the element resolves to the out prefix declared on the root. A request whose NoticeOfEndWorks holds only a comment used to throw. Now it produces no NoticeOfEndWorks element, just as an empty wrapper does. A comment placed between two items is skipped rather than fatal, while comments nested deeper inside an item are kept.

A test should pin down several cases. A nested inbound-namespace descendant must end up in the outbound namespace. An attribute and its value must survive unchanged. An element in a third namespace inside an item must keep its namespace. A NoticeOfEndWorks containing only a comment must yield a reply without the wrapper and without an exception. The existing cases, with missing or empty documentID and delete and a missing NoticeOfEndWorks, should give the same output as before.

@@ -26,8 +26,9 @@
             : base(bus, dal, logger, storage, xmlResolver) { }
 
         protected override string GetDocumentResponse (Document document, string content) {
+            var inNs = (XNamespace) "http://issk.ugd.mos.ru/MGSN/NoticeOfEndWorksPackageIn/v1.0";
             var docNamespaceManager = new XmlNamespaceManager (new NameTable ());
-            docNamespaceManager.AddNamespace ("s", "http://issk.ugd.mos.ru/MGSN/NoticeOfEndWorksPackageIn/v1.0");
+            docNamespaceManager.AddNamespace ("s", inNs.NamespaceName);
 
             var doc = XDocument.Parse(content);
 
@@ -35,7 +36,7 @@
             // ConfirmUID.
             var documentId = doc.XPathSelectElement ("/s:NoticeOfEndWorksPackageIn/s:documentID", docNamespaceManager)?.Value;
             var delete = doc.XPathSelectElement ("/s:NoticeOfEndWorksPackageIn/s:delete", docNamespaceManager)?.Value;
-            var actions = doc.XPathSelectElement ("/s:NoticeOfEndWorksPackageIn/s:NoticeOfEndWorks", docNamespaceManager)?.Nodes ();
+            var actions = doc.XPathSelectElement ("/s:NoticeOfEndWorksPackageIn/s:NoticeOfEndWorks", docNamespaceManager)?.Elements ();
 
             var outNs = (XNamespace) "http://issk.ugd.mos.ru/MGSN/NoticeOfEndWorksPackageOut/v1.0";
             var response = new XElement (outNs + "NoticeOfEndWorksPackageOut", 
@@ -46,11 +47,29 @@
             // delete in the reply.
             if (documentId != null) response.Add (new XElement (outNs + "documentID", documentId));
             if (delete != null) response.Add (new XElement (outNs + "delete", delete));
-            // Any() keeps an empty NoticeOfEndWorks from producing an empty wrapper. Each child is
-            // re-parsed from its serialized text into a detached copy.
-            if (actions != null && actions.Any ()) response.Add (new XElement (outNs + "NoticeOfEndWorks", actions.Select (ew => XElement.Parse (ew.ToString()))));
+            // Only element children are copied, so comments or stray text under NoticeOfEndWorks are
+            // skipped; Any() keeps a NoticeOfEndWorks without elements from producing an empty wrapper.
+            // Each child becomes a detached copy moved from the inbound into the outbound namespace.
+            if (actions != null && actions.Any ()) response.Add (new XElement (outNs + "NoticeOfEndWorks", actions.Select (ew => MoveToNamespace (ew, inNs, outNs))));
 
             return response.ToString ();
+        }
+
+        // Builds a detached copy of source in which every element of namespace from is renamed into
+        // namespace to. Declarations of from are dropped so they cannot clash with the new names;
+        // other attributes, text, comments and elements of foreign namespaces are kept as they are.
+        private static XElement MoveToNamespace (XElement source, XNamespace from, XNamespace to) {
+            var name = source.Name.Namespace == from ? to + source.Name.LocalName : source.Name;
+            var copy = new XElement (name);
+            foreach (var attribute in source.Attributes ()) {
+                if (attribute.IsNamespaceDeclaration && attribute.Value == from.NamespaceName) continue;
+                copy.Add (new XAttribute (attribute));
+            }
+            foreach (var node in source.Nodes ()) {
+                if (node is XElement child) copy.Add (MoveToNamespace (child, from, to));
+                else copy.Add (node);
+            }
+            return copy;
         }
 
         public override string GetResponseContent (ServiceResponse serviceResponse) {
